The code in CtrlProperties that builds the OUTPUT, PLAYLIST and CLIP pages repeats the same steps three times, so every new or altered page means copying them again, and a forgotten step only shows up on screen. The private field holding the control on the CLIP page is also misnamed after the class around it, and needs a comment to say so. Please have the page set-up stated once and give that field a name that says what it holds. Tab titles, tab order, the filling of each page and SetSelection must behave exactly as now.

The page set-up in InitializeComponents does one job three times. For each page it constructs a TabPage from a title and a new child control, sets that child's Dock to DockStyle.Fill, and adds the page to m_TabControl.TabPages. Only the title, the child type and the two fields that receive the results differ. Everything else is the same text with different names in it.

The repetition has a practical cost. A page that is constructed but never added does not appear at all, and a child whose Dock is not set may not fill its page. The compiler catches neither. With three copies, whoever adds a fourth page has to reproduce both steps by hand, and whoever changes how pages are set up has to find all three places.

The way the pages are constructed is also harder to read than it needs to be. Each constructor call hides an assignment in its argument list, as in new TabPage("OUTPUT", this.ctrOutputProperties = new CtrlOutputProperties()). It works, because the assignment expression yields the new control, but the reader has to stop to notice that a field is set there. I want the child created on a line of its own and then handed over.

The second awkward spot is the field m_CtrlProperties. Its type is CtrlClipInfo, yet its name repeats the class it lives in, and its summary opens with "Despite its name". A comment that apologises for a name is a good sign that the name should change. The neighbouring field ctrPlaylistProperties already shows a pattern, so ctrClipInfo fits. The summary can then go, since name and type together say what it said. The field is private and the class is not declared partial, so no other source file can refer to it by name.

For the pages I choose a small private method, AddPage, which takes a title and a Control, does the three steps and returns the page. Returning the page lets tabPageOutput, tabPagePlaylist and tabPageClip stay assigned as they are today. I prefer to keep those fields, since dropping them would be a separate decision and this work does not need it.

A loop over an array of titles and controls would be the obvious alternative. It would suit a long or variable list, but here each page and each child goes into its own typed field, so the loop would need indexing afterwards to fill them. Three pairs of lines read better. Letting AddPage create the child as well, through a type parameter, would need a second result to hand the child back, which is more machinery than the job deserves.

Order matters in two ways, and I keep both. The order of the calls fixes the tab order, and the existing comment says as much, so I keep that remark at the head of the calls. Within a page, the present sequence is child constructed, page constructed, Dock set, page added. AddPage keeps that sequence instead of setting Dock first, because the tab library may react to the child when the page is constructed or added, and I have no reason to disturb that.

Take the PLAYLIST page as an example. Under the present lines a CtrlPlaylistProperties is created and stored in ctrPlaylistProperties, a page titled "PLAYLIST" wraps it, its Dock becomes Fill, and the page is added second, after OUTPUT. Under the new lines the child is created and stored first, then AddPage("PLAYLIST", this.ctrPlaylistProperties) builds the page, sets Dock to Fill, adds it second and returns it into tabPagePlaylist. The fields and the tab collection end up holding the same things.

SetSelection is the other case worth tracing. Today a selection passed to it goes to m_CtrlProperties.SetSelectionSource, and that field refers to the CtrlClipInfo on the CLIP page. Afterwards the same argument goes to ctrClipInfo.SetSelectionSource, on the same kind of object on the same page. A null selection is still passed straight through, so whatever CtrlClipInfo does with null today it goes on doing.

One condition comes with the new method: it uses m_TabControl, so it must run after that field is assigned. InitializeComponents creates the tab control before the first page is built, so the condition holds. The parameter is typed as Control, the common base for controls in Windows Forms. The three children are probably all UserControls, given that they have a Dock property and are already accepted as the content of a page, so they should convert without a cast.

Callers should notice nothing. The public field m_TabControl keeps its name and type, SetSelection keeps its signature, and the titles stay "OUTPUT", "PLAYLIST" and "CLIP". The only names that change or appear are private. The section comment for the last page currently reads tabPageClipInfo although the field is tabPageClip, and that mismatch disappears once one heading covers all three pages.

A test, if one is wanted, should construct the control and read m_TabControl.TabPages. It should pin down that there are three pages, that their titles come in the order OUTPUT, PLAYLIST, CLIP, and that the control on each page has Dock set to DockStyle.Fill. Those are the facts a slip in AddPage or in the order of its calls would break. Whether the child controls can be constructed outside the running player still has to be checked; if they cannot, opening the panel and looking at the three tabs covers the same ground.

@@ -19,11 +19,7 @@
     private TabPage tabPageClip;
     private CtrlOutputProperties ctrOutputProperties;
     private CtrlPlaylistProperties ctrPlaylistProperties;
-    /// <summary>
-    /// Despite its name, this field holds the CtrlClipInfo shown on the CLIP page, which is the
-    /// control SetSelection talks to.
-    /// </summary>
-    private Elnenor.Player.UI.ClipInfo.CtrlClipInfo m_CtrlProperties;
+    private Elnenor.Player.UI.ClipInfo.CtrlClipInfo ctrClipInfo;
     private System.ComponentModel.IContainer components;
     public TabControl m_TabControl;
 
@@ -41,24 +37,17 @@
       this.m_TabControl.BackColor = Color.FromKnownColor(KnownColor.WhiteSmoke);
       this.m_TabControl.Dock = DockStyle.Fill;
       //
-      // tabPageOutput
+      // Tab pages
       //
-      this.tabPageOutput = new TabPage("OUTPUT", this.ctrOutputProperties = new CtrlOutputProperties());
-      this.ctrOutputProperties.Dock = DockStyle.Fill;
       // Pages are added in this order, which fixes the tab order as OUTPUT, PLAYLIST, CLIP.
-      this.m_TabControl.TabPages.Add(this.tabPageOutput);
-      //
-      // tabPagePlaylist
-      //
-      this.tabPagePlaylist = new TabPage("PLAYLIST", this.ctrPlaylistProperties = new CtrlPlaylistProperties());
-      this.ctrPlaylistProperties.Dock = DockStyle.Fill;
-      this.m_TabControl.TabPages.Add(this.tabPagePlaylist);
-      //
-      // tabPageClipInfo
-      //
-      this.tabPageClip = new TabPage("CLIP", this.m_CtrlProperties = new Elnenor.Player.UI.ClipInfo.CtrlClipInfo());
-      this.m_CtrlProperties.Dock = DockStyle.Fill;
-      this.m_TabControl.TabPages.Add(this.tabPageClip);
+      this.ctrOutputProperties = new CtrlOutputProperties();
+      this.tabPageOutput = this.AddPage("OUTPUT", this.ctrOutputProperties);
+
+      this.ctrPlaylistProperties = new CtrlPlaylistProperties();
+      this.tabPagePlaylist = this.AddPage("PLAYLIST", this.ctrPlaylistProperties);
+
+      this.ctrClipInfo = new Elnenor.Player.UI.ClipInfo.CtrlClipInfo();
+      this.tabPageClip = this.AddPage("CLIP", this.ctrClipInfo);
       // 
       // CtrlProperties
       // 
@@ -68,12 +57,27 @@
     }
 
     /// <summary>
+    /// Wraps a control in a new page that it fills, and appends the page to the tab control.
+    /// The tab control must have been created before this is called.
+    /// </summary>
+    /// <param name="title">The text shown on the tab.</param>
+    /// <param name="content">The control that fills the page.</param>
+    /// <returns>The page that was added.</returns>
+    private TabPage AddPage(string title, Control content)
+    {
+      TabPage page = new TabPage(title, content);
+      content.Dock = DockStyle.Fill;
+      this.m_TabControl.TabPages.Add(page);
+      return page;
+    }
+
+    /// <summary>
     /// The CLIP page shows the clip the selection holds.
     /// </summary>
     internal void SetSelection(Commands.ISelectionSource selection)
     {
       // The selection is passed straight through, and this control keeps no reference to it.
-      this.m_CtrlProperties.SetSelectionSource(selection);
+      this.ctrClipInfo.SetSelectionSource(selection);
     }
 
     private void TabbedGroups_CloseRequest(TabbedGroups sender, TGCloseRequestEventArgs e)
